SimpleEffect fails silently in several ways that are hard to track down in a scene. Play does nothing if the effect is already running or the object is inactive. An EffectTime of zero or less means the effect never times out or despawns. A FadeTime of zero leaves sprites unfaded. Despawn on an inactive object leaves it where it is. None of this reaches the console. I want an opt-in LogDiagnostics switch on the component that reports these cases and the main lifecycle steps. The default console output must stay unchanged.

SimpleEffect is a small state machine run by coroutines. Setup stores the pool and may call Play. Play starts PlayEffect, which waits EffectTime and then either calls FadeOut or Despawn. FadeOut starts FadeEffect, which stops emission, fades sprites and may call Despawn. Despawn hands the object back to the pool or destroys it. Each step has a guard that can quietly turn it into a no-op, and none of those guards says anything when it fires.

The cases are easy to list from the code. Play checks `!_playing && gameObject.activeInHierarchy` and has no else, so a second Play during an effect and a Play on an inactive object look the same from outside: nothing happens. PlayEffect checks `EffectTime > 0` and has no else. The comment above it already admits that the effect then never despawns, which is exactly the kind of leak that fills a pool with stuck instances. In FadeOutSprite the loop condition is `time < FadeTime`, so a FadeOut called with FadeTime at zero or below never touches the sprites. FadeEffect then waits zero seconds and despawns them at full alpha. Despawn only acts when `gameObject.activeInHierarchy` holds, so an inactive object is neither pooled nor destroyed, and its `_playing` flag is cleared anyway.

Since the problem is silence, the fix is diagnostics. Unconditional Debug.Log or Debug.LogWarning calls would change what every existing effect prints. Several are pooled and spawned often, from the location classes that call Setup with their own pools. I also don't want to warn unconditionally about inactive Despawn, because a subclass or a pool may deactivate objects on purpose. So I add a public bool, LogDiagnostics, that defaults to false. With it off, the component behaves and prints exactly as it does now. With it on, the component explains itself. It is a serialized public field like EffectTime and AutoPlay, so it can be ticked per prefab in the inspector.

The messages go through two small protected helpers. LogEffect is for lifecycle steps and LogEffectWarning is for states that are probably mistakes. Both check the flag and pass `this` as the context object, so clicking the console line selects the right instance. A private Describe method prefixes each message with "[SimpleEffect]", the object's name and `GetType().Name`. The concrete subclass, for example a mold-cast or splat effect, then shows up even though the logging lives in the base class. The helpers are protected so that subclasses overriding PlayEffect or Despawn can use the same channel later. I am not adding any calls there now.

Setup logs whether a pool was given, since that decides between pooling and Destroy at the end. It also notes when AutoPlay is off, because then nothing happens until the caller calls Play. Play gains two else branches. One reports "already running" when `_playing` is true. The other warns that the object is inactive and no coroutine can start. The order matters: if `_playing` is true the skip is a lifecycle fact, whatever the active state. Only when `_playing` is false can inactivity be the cause.

In Stop, I note up front whether there was a play coroutine and whether there was a fade coroutine, and log one line only when something was actually cancelled. Play calls Stop on every start, and an idle Stop would otherwise print noise each time. One consequence is that the normal timed path, where PlayEffect calls FadeOut and FadeOut calls Stop, will log that it cancelled the timed wait. That is accurate, since `_playEffect` is still set at that point, and it shows the order of events.

PlayEffect logs the duration when it starts, then which branch it takes after the wait: fade with the FadeTime value, or despawn straight away. A new else branch warns when EffectTime is not positive and states the consequence. The comment above it has to change, because the coroutine no longer "does nothing". It still leaves `_playing` false and still never despawns, but it now reports that when diagnostics are on.

FadeOut is public and is probably also called directly by callers that want to end an effect early. So the FadeTime check goes there, after Stop. A non-positive FadeTime produces a warning that the sprites will not fade before removal. Otherwise it logs the fade length and whether it will despawn. At the end of FadeEffect, after the wait, one line says the fade finished and whether Despawn follows. That separates "fade never ended" from "fade ended but despawn did nothing".

Despawn logs which way it removes the object, pool or Destroy, before doing so. The log comes first because after Destroy the name is still readable this frame, but it is cleaner not to lean on that. The branch where nothing happens gets an else with a warning that the object is inactive and stays where it is. The comment "Nothing happens if the object is inactive" becomes partly false with diagnostics on, so I reword it to say nothing is removed and a warning is given when diagnostics are on.

Two examples. Take an effect with EffectTime 0, AutoPlay true, no pool and LogDiagnostics ticked. Today Setup runs, Play starts PlayEffect, the `EffectTime > 0` test fails and the console stays empty. The object lives forever. With the new code the console shows "Set up without a spawn pool" and then a warning like "EffectTime is 0; the effect will not time out or despawn on its own." Second, take a pooled effect whose parent has just been deactivated when its timer ends, with FadeTime 0. Today Despawn clears `_playing` and returns silently. Now there is "EffectTime elapsed, despawning." followed by "Despawn skipped: object is inactive in the hierarchy and stays where it is." With the flag off, both examples produce the same empty console as before.

Nothing else changes. No guard is altered, no coroutine is started or stopped differently, and `_playing` is set and cleared at exactly the same points. Setup, Play, Stop, SetSpriteOrder, FadeOut and Despawn keep their signatures. The subclasses that override PlayEffect or Despawn and call the base keep working. A test should check that with LogDiagnostics false no log or warning is emitted on any path, including the EffectTime-zero and inactive-despawn paths. With it true, each skip path should produce exactly one message. Stop called on an idle effect should produce nothing. The timed path should log start, the branch taken and the removal method, in that order.

@@ -18,6 +18,11 @@
     public bool AutoPlay = true;
 
     /// <summary>
+    /// When set, lifecycle steps and silently skipped calls are written to the console.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    /// <summary>
     /// Set during the timed wait and during a fade, cleared by Stop and Despawn.
     /// </summary>
     protected bool _playing;
@@ -29,6 +34,13 @@
     public virtual void Setup(SpawnPool spawnPool = null)
     {
         _spawnPool = spawnPool;
+
+        LogEffect(_spawnPool != null ? "Set up with a spawn pool." : "Set up without a spawn pool; it will be destroyed when done.");
+
+        if (!AutoPlay)
+        {
+            LogEffect("AutoPlay is off; waiting for an explicit Play.");
+        }
 
         // With AutoPlay off the caller must call Play.
         if (AutoPlay)
@@ -48,10 +60,26 @@
             _playEffect = PlayEffect();
             StartCoroutine(_playEffect);
         }
+        else if (_playing)
+        {
+            LogEffect("Play ignored: an effect or fade is already running.");
+        }
+        else
+        {
+            LogEffectWarning("Play ignored: object is inactive in the hierarchy, so no coroutine can start.");
+        }
     }
 
     public virtual void Stop()
     {
+        bool hadPlay = _playEffect != null;
+        bool hadFade = _fadeEffect != null;
+
+        if (hadPlay || hadFade)
+        {
+            LogEffect(string.Format("Stop cancelled{0}{1}.", hadPlay ? " the timed wait" : "", hadFade ? " the fade" : ""));
+        }
+
         if (_playEffect != null)
         {
             StopCoroutine(_playEffect);
@@ -69,22 +97,29 @@
 
     protected virtual IEnumerator PlayEffect()
     {
-        // With EffectTime 0 or less this coroutine does nothing: _playing stays false and it never
-        // despawns.
+        // With EffectTime 0 or less this coroutine only reports it: _playing stays false and it
+        // never despawns.
         if (EffectTime > 0)
         {
             _playing = true;
+            LogEffect(string.Format("Playing for {0} s.", EffectTime));
 
             yield return new WaitForSeconds(EffectTime);
 
             if (FadeTime > 0)
             {
+                LogEffect(string.Format("EffectTime elapsed, fading over {0} s.", FadeTime));
                 FadeOut();
             }
             else
             {
+                LogEffect("EffectTime elapsed, despawning.");
                 Despawn();
             }
+        }
+        else
+        {
+            LogEffectWarning(string.Format("EffectTime is {0}; the effect will not time out or despawn on its own.", EffectTime));
         }
     }
 
@@ -139,6 +174,16 @@
         // Stop cancels the timed wait and any earlier fade first; _playing is set after it because
         // Stop clears the flag.
         Stop();
+
+        if (FadeTime <= 0)
+        {
+            LogEffectWarning(string.Format("FadeOut with FadeTime {0}; sprites will not fade before removal.", FadeTime));
+        }
+        else
+        {
+            LogEffect(string.Format("Fading over {0} s{1}.", FadeTime, despawn ? ", then despawning" : ""));
+        }
+
         _fadeEffect = FadeEffect(despawn);
         StartCoroutine(_fadeEffect);
         _playing = true;
@@ -174,6 +219,8 @@
         }
 
         yield return new WaitForSeconds(FadeTime);
+
+        LogEffect(despawn ? "Fade finished, despawning." : "Fade finished, keeping the object.");
 
         if (despawn)
         {
@@ -207,17 +254,45 @@
     {
         _playing = false;
 
-        // Nothing happens if the object is inactive in the hierarchy.
+        // Nothing is removed if the object is inactive in the hierarchy; with LogDiagnostics set a
+        // warning says so.
         if (gameObject.activeInHierarchy)
         {
             if (_spawnPool != null)
             {
+                LogEffect("Returning to spawn pool.");
                 _spawnPool.Despawn(gameObject);
             }
             else
             {
+                LogEffect("No spawn pool, destroying.");
                 Destroy(gameObject);
             }
         }
+        else
+        {
+            LogEffectWarning("Despawn skipped: object is inactive in the hierarchy and stays where it is.");
+        }
+    }
+
+    protected void LogEffect(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    protected void LogEffectWarning(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.LogWarning(Describe(message), this);
+        }
+    }
+
+    private string Describe(string message)
+    {
+        return string.Format("[SimpleEffect] {0} ({1}): {2}", name, GetType().Name, message);
     }
 }
